Dates in this app come as dd/MM/yyyy, yet the month-name helper reads only a two-digit year, and the Bogotá-time fallback reads only a four-digit one. Each therefore misreads or rejects the other form. Both should accept dd/MM/yy and dd/MM/yyyy alike.

`getFullMonthName` always takes the year from `date.Substring(6, 2)`. For "15/03/2024" it builds a date in year 20. The month name "marzo" comes out right only by luck. For "29/02/2023" it checks the day against year 20, which is a leap year, so an impossible date is accepted. Two-digit years are used as they stand, so "15/03/00" asks for year 0 and `DateTime` throws. The positional fallback in `FechaHoraColombia` does the reverse: `Substring(6, 4)` requires four digits. A "15/03/24" string shorter than 10 characters throws there, outside any handler, and "15/03/24 10:00" fails on "24 1". The two helpers disagree on the same dd/MM layout.

I want one small private reader of the year that starts at position 6, shared by both helpers. Patching each `Substring` separately would keep two copies of the rule. The reader treats the year as four digits only when the string has at least 10 characters and positions 8 and 9 are digits. This keeps "15/03/2024" and "15/03/2024 10:30" as they are today and still sends "15/03/24 10:00" down the two-digit path. Two digits become 2000 + yy. I prefer that to using yy literally because the year is then real. Since 2000 is divisible by 400, 2000 + yy has the same leap status as yy, so no two-digit input that works today changes its day check.

Examples for the month helper: "15/03/24" gives "marzo" before and after, now built in 2024. "15/03/00" throws today and gives "marzo" after. "29/02/2023" gives "febrero" today and throws after, because 2023 is not a leap year. That last change tightens behaviour, and a test should pin it down. In `FechaHoraColombia`, "15/03/2024" still gives 2024-03-15 in the fallback, and "15/03/24" now gives the same date instead of throwing. Strings shorter than 8 characters still throw in both helpers, and the comments have to say 8 where they now say 10 or describe a literal year 24.

Tests should cover both widths in both helpers, the "00" year, a trailing time after both widths, and the invalid 29 February in a four-digit year.

@@ -105,12 +105,21 @@
             }
         }
 
+        // Reads the year that starts at character 6 of a dd/MM/yy or dd/MM/yyyy date. Four digits
+        // are used when characters 8–9 are digits too; otherwise two digits are read as 2000 + yy.
+        private static int anioDesdeFecha(String date)
+        {
+            bool cuatroDigitos = date.Length >= 10 && Char.IsDigit(date[8]) && Char.IsDigit(date[9]);
+            int anio = Convert.ToInt32(date.Substring(6, cuatroDigitos ? 4 : 2));
+            return cuatroDigitos ? anio : 2000 + anio;
+        }
+
         public static String getFullMonthName(String date)
         {
-            // Reads the day from characters 0–1, the month from 3–4 and a two-digit year from 6–7.
-            // For example, "15/03/24" builds 15 March of year 24 and returns the Spanish month
-            // name "marzo". Strings shorter than 8 characters throw.
-            return (new DateTime(Convert.ToInt32(date.Substring(6, 2)), Convert.ToInt32(date.Substring(3, 2)), Convert.ToInt32(date.Substring(0, 2)))).ToString("MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("es"));
+            // Reads the day from characters 0–1, the month from 3–4 and a two- or four-digit year
+            // from 6 on. For example, "15/03/24" and "15/03/2024" both build 15 March 2024 and
+            // return the Spanish month name "marzo". Strings shorter than 8 characters throw.
+            return (new DateTime(anioDesdeFecha(date), Convert.ToInt32(date.Substring(3, 2)), Convert.ToInt32(date.Substring(0, 2)))).ToString("MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("es"));
         }
 
 
@@ -265,9 +274,9 @@
                 }
                 catch (Exception)
                 {
-                    // Positional fallback: "15/03/2024" gives year 2024, month 3, day 15. Strings
-                    // shorter than 10 characters throw here, outside any handler.
-                    dateFecha = new DateTime(Convert.ToInt32(strFecha.Substring(6, 4)), Convert.ToInt32(strFecha.Substring(3, 2)), Convert.ToInt32(strFecha.Substring(0, 2)));
+                    // Positional fallback: "15/03/2024" and "15/03/24" both give year 2024, month 3,
+                    // day 15. Strings shorter than 8 characters throw here, outside any handler.
+                    dateFecha = new DateTime(anioDesdeFecha(strFecha), Convert.ToInt32(strFecha.Substring(3, 2)), Convert.ToInt32(strFecha.Substring(0, 2)));
                 }
             }
             else
